Archive packages are tied to exactly one case each, because the base class opens a new package as soon as the last one holds anything. A flow that wants to group cases cannot do so without overriding the whole addition step.

Let a subclass choose, when it is constructed, how many cases a package may hold and, optionally, at what total size of PDF files it counts as full. Limits that make no sense should be refused. A package with several cases must still end up with a single, current index file. Flows that specify nothing must behave exactly as today.

The rule that decides when a package is closed sits in one condition in AddPratica: a new one is built when there is no last package or when dp.Count >= 1. The comment beside it says the same thing, a 1-1 match between Zip and case. The number is a literal, and the constructor takes only basePath, so a subclass has no way to say that its packages may carry more. Since AddPratica is virtual, it could override the method, but then it would have to repeat the bookkeeping of the package list, the count and the index.

I want the limits to arrive through the constructor. They describe the flow as a whole, like the base path, and they should not change halfway through filling a package. An abstract or virtual member would also work, but an abstract one would break every existing subclass, and a virtual one leaves nowhere natural to check the value. So the one-argument constructor stays and delegates with 1 and 0, while a second one takes the base path, the maximum number of cases and the maximum size, where 0 means that size is not considered.

For the size, the class already has GetDimensioneCartella, which sums the byte lengths of the .pdf files directly inside the package folder. That is the right measure for a limit on PDFs, so I use it instead of trying to get a length out of the StampaPdfResult that arrives with the case. The consequence is that the check looks at what is already there before the new case goes in. The limit is therefore a closing threshold: the last case accepted can carry the package past it. The comment on the constructor has to say so, otherwise someone will read it as a hard ceiling.

The less obvious part is the index. SaveXml asks the package for a file name with GetNomeFileIndice(pr), passing the case just added, and writes the XML under that name. With one case per package this is harmless. With three, if the name depends on the case, as the parameter suggests, the folder would end up with three index files, and the first two would describe the package before it was complete. I avoid that by remembering the case that opened the package and always passing that one, so each addition overwrites the same file with the current content. Deleting the previous index after each write would be the alternative, but it means removing files and leaves a moment with two of them.

The remembered case has to be set at the right time. Opening a new package is the ordinary moment. There is also a package that is already in the list but still empty, which can happen if its first AddPratica throws after the package has been registered. The next case then goes into that empty package, and today the index takes that next case's name. Setting the remembered case also when dp.Count is 0 before the addition preserves this. With the default limit, a package that is reused is always empty, so the case passed to SaveXml is always the current one, as it is now.

Take four cases A, B, C and D. Under the present lines each finds a last package with Count 1, or none at all, so there are four packages. With a maximum of 3 and size 0, A opens a package, B and C see counts of 1 and 2 and join it, and D sees 3 and opens a second. The first index is named from A each time and finally describes all three cases. With the one-argument constructor the maximum is 1 and the result is still four packages.

Now take a maximum of 10 cases and a size of 10,000,000 bytes, with a 6,000,000-byte PDF per case. A opens the package, B finds 6,000,000 and joins, and C finds 12,000,000 and starts another. This relies on each package having its own folder and on its PDFs being written there during the addition. SetDatiPacchetto probably derives such a folder from the path it receives, but that still has to be checked for any flow that turns the size limit on. If packages shared one folder, the total would cover all of them, and once past the threshold each case would get its own package, which is the present mapping.

An empty package should never count as full, even if its folder already contains large files, or a failed first addition would leave an unused package behind. The count is tested first and the size only when a limit is set, so the default path does not touch the disk for this decision. A maximum below 1 or a negative size is refused with ArgumentOutOfRangeException.

A test needs a small subclass with a fake package. It should pin down one package per case with the old constructor, the split after the third case with a maximum of 3, the split by size with real files in a temporary folder, and a single index file whose content follows the latest addition. It should also cover a first addition that throws, followed by a good one, and the two refused arguments.

@@ -1,6 +1,7 @@
 /*
  * Groups cases into archive packages kept in creation order. A new package is started whenever the
- * last one already holds an element, so each package carries at most one case. Subclasses decide
+ * last one is full. By default a package carries at most one case; a subclass can ask for more cases
+ * per package and for a limit on the total size of its PDF files. Subclasses also decide
  * how a package is built. After each addition, the package's count is copied to NumElementi and
  * its index XML is written into the package folder, unless the base path is blank.
  */
@@ -14,13 +15,34 @@
   public abstract class FlussoArchiviazioneSostitutivaHubBase : IFlussoArchiviazioneSostitutivaHubBase
   {
     string _basePath;
+    int _maxPratichePerPacchetto;
+    long _maxDimensionePacchetto;
+    // Case that opened the last package; the package's index file is always named after it.
+    IPraticaPerInfoCert _praticaIndice;
     List<IDatiPacchettoArchiviazione> _cartellePacchetti = new List<IDatiPacchettoArchiviazione>();
 
     protected abstract IDatiPacchettoArchiviazione BuildNuovoPacchettoFlusso();
 
     public FlussoArchiviazioneSostitutivaHubBase(String basePath)
+      : this(basePath, 1, 0)
     {
+    }
+
+    /// <summary>
+    /// Sets how many cases a package may hold and the total size in bytes of its PDF files at which
+    /// it is closed (0 = no size limit). The size is checked before a case is added, so the last
+    /// case accepted can take the package past it.
+    /// </summary>
+    public FlussoArchiviazioneSostitutivaHubBase(String basePath, int maxPratichePerPacchetto, long maxDimensionePacchetto)
+    {
+      if (maxPratichePerPacchetto < 1)
+        throw new ArgumentOutOfRangeException("maxPratichePerPacchetto");
+      if (maxDimensionePacchetto < 0)
+        throw new ArgumentOutOfRangeException("maxDimensionePacchetto");
+
       _basePath = basePath;
+      _maxPratichePerPacchetto = maxPratichePerPacchetto;
+      _maxDimensionePacchetto = maxDimensionePacchetto;
     }
 
     /// <summary>
@@ -29,8 +51,9 @@
     public virtual IDatiPacchettoArchiviazione AddPratica(IPraticaPerInfoCert p, IDatiArchiviazionePraticaHub d,StampaPdfResult pdf)
     {
       IDatiPacchettoArchiviazione dp = _cartellePacchetti.LastOrDefault();
-      // corrispondenza 1-1 tra Zip e pratiche.
-      if (dp == null || dp.Count >= 1)
+      // corrispondenza 1-1 tra Zip e pratiche, salvo limiti diversi passati al costruttore.
+      bool apreNuovo = dp == null || IsPieno(dp);
+      if (apreNuovo)
       {
         IDatiPacchettoArchiviazione nuovo = BuildNuovoPacchettoFlusso();
         _cartellePacchetti.Add(nuovo);
@@ -41,9 +64,13 @@
         dp = nuovo;
       }
 
+      if (apreNuovo || dp.Count == 0)
+        _praticaIndice = p;
+
       dp.AddPratica(p, d, pdf);
       dp.NumElementi = dp.Count;
-      SaveXml(dp, p);
+      // Same case for the whole package, so that each addition rewrites the same index file.
+      SaveXml(dp, _praticaIndice);
       return dp;
     }
 
@@ -56,6 +83,19 @@
       String xml = p.ToXml();
       String name = p.GetNomeFileIndice(pr);
       File.WriteAllText(Path.Combine(p.PathFolder, name), xml);
+    }
+
+    /// <summary>
+    /// Tells whether the package has reached the number of cases or the PDF size set for this flow.
+    /// </summary>
+    private bool IsPieno(IDatiPacchettoArchiviazione p)
+    {
+      if (p.Count >= _maxPratichePerPacchetto)
+        return true;
+      // An empty package always accepts a case, whatever its folder already contains.
+      if (p.Count == 0 || _maxDimensionePacchetto == 0)
+        return false;
+      return GetDimensioneCartella(p) >= _maxDimensionePacchetto;
     }
 
     /// <summary>
